Importing a spreadsheet of bindings gets slower as both the sheet and the station list grow. Every CODE, and every branch code in REWHOLE_ORGCODE, is checked by walking the complete station list again. The region tab has the same weakness: it walks the complete region list once for each top-level region to collect the child names. Make the cost of checking a code, or of finding a region's children, independent of the length of those lists. Accepted and rejected rows, their error texts, the queued bindings and the displayed child names must all stay exactly as they are.

The import checks codes in two places inside its row loop. For the row's own code it runs stationInfo.Where(l => l.code == codeTemp).ToList(), and for each piece of the REWHOLE_ORGCODE value it runs the same kind of query with orgCode. Both are full scans. Because of the ToList() they do not even stop at the first match, so a code found at the head of the list costs as much as one that is missing.

The cost is therefore a product: rows, times one plus the number of branch pieces, times stations. Take a sheet of 2,000 data rows with three branch codes each, against a list of 5,000 stations. That is four scans per row, 8,000 scans in all, or 40 million string comparisons plus 8,000 short-lived lists. All of it happens while the progress bar is on screen, and the operator waits for it before anything is saved.

BindRgion has the same shape on a smaller scale. It takes the top-level regions and, for each one, filters the whole of reginList by ParentCode to find the children. It then builds the text with cityName += in an inner loop, which copies the growing string once per child. With 30 top-level regions and 3,000 entries that is 90,000 comparisons to answer a question that one pass over the list can settle.

Neither list needs to be searched repeatedly, because neither depends on the row being checked. The natural remedy is to arrange each list by the key it is queried with, once, and then ask by key. For stations that is a dictionary from code to station. For regions it is a lookup from ParentCode to the entries under it, since one parent has many children.

The station dictionary has to reproduce what the present conditions see. The check on the row's own code only asks whether any station carries it, so ContainsKey is an exact replacement. The branch check looks at excelStation[0].orgType, meaning the first match in list order, and ignores later ones. If the list ever holds the same code twice, the first must win, so I add a station only when its code is not there yet. ToDictionary would be shorter, but it throws on a duplicate key, and that would turn a tolerated oddity in the data into a failed import.

Null codes need the same care. The present comparison simply never matches a station whose code is null, whereas a dictionary refuses a null key with an exception. Leaving such stations out gives the same answer, because the codes being looked up are trimmed cell text or pieces of a split string and are never null. String equality with == is ordinal, and so is the default comparer of a string-keyed dictionary, so case and stray spaces count just as they do now.

One condition must survive as it stands. The check on CODE only applies when stationInfo.Count > 0, so with an empty station list any non-empty CODE passes that step. Relying on the dictionary alone would reject every row there with "CODE不正确". I keep the count test and join the key test to it. The branch check has no such exemption: an empty list gives no match today, and an empty dictionary gives none either.

To make this concrete, suppose the list holds A01 with some other orgType, then B01 with orgType "BRANCH", then a second B01 that is not a branch. A row has CODE "A01" and the pieces "B01" and "B02". Under the present code the first scan returns one station, so the row goes on. The scan for "B01" returns two, the first is a branch, and a binding is created. The scan for "B02" returns none, so the condition is false. That is nine comparisons for one row.

With the dictionary, "A01" is present, "B01" yields the first B01 whose orgType is "BRANCH", and "B02" is absent. The three outcomes are the same for three key lookups, after a single pass of three stations that serves every row. If the row's CODE were "a01", both forms would reject it with "CODE不正确", because neither folds case. In the larger example above, 40 million comparisons become 5,000 insertions and 8,000 lookups.

I consider keeping the dictionary in a form field so that a second import could reuse it, and decide against it. stationInfo is itself a field that lives between handlers, and a stored index would have to be refreshed whenever that list is replaced. Building it at the start of each import costs about as much as one of the scans it replaces and can never be stale. I place it just inside the try that surrounds the row loop, so an unexpected failure while building it falls under the same handling as a failure in the loop.

For regions, ToLookup fits better than a dictionary of lists. It keeps the entries under each key in list order, so child names appear in the order they do now. It accepts a null ParentCode, and asking it for a key that has no entries returns an empty sequence instead of throwing. The text is then a string.Concat over each child's name followed by " | ". Children X and Y still give "X | Y | " with the trailing separator, and a region without children still gets an empty string.

The signature of BindRgion does not move. Another part of the same form calls it with no arguments, and that call goes on working and gives the same grid. The index helper is private and static, since it needs nothing from the form beyond the list handed to it. The comment that opens the import method says rows are checked against stationInfo, so I reword it to say that the check goes through an index by code, and the comment at the branch check gets the same treatment.

Two other costs in this area stay as they are. The progress bar is still updated for every row, because reporting less often would change what the operator sees. stationInfo and reginList also remain plain lists, since other handlers of the form probably read them in that form.

A test should pin down equivalence rather than speed. The useful station cases are a duplicated code whose first entry is a branch and whose second is not, the same pair in reverse order, a station with a null code, a code differing only in case, and an empty station list. For regions I want a parent with several children in a known order, a parent with none, and a child with a null name, which contributes only " | " before and after. A timing check on a large list is better done by hand, because a threshold in a test would depend on the machine.

@@ -459,8 +459,9 @@
         private DataTable DataTableToObject(DataTable data, string filePath, out string errorMessage)
         {
             // Row 0 must name the CODE, NAME and REWHOLE_ORGCODE columns, each exactly once. Every
-            // later row with a CODE is checked against stationInfo, and its REWHOLE_ORGCODE value
-            // is split on '|'. Each piece that matches a BRANCH station becomes one LhUnionOp with
+            // later row with a CODE is checked against stationInfo through an index by station
+            // code that is built once per import, and its REWHOLE_ORGCODE value is split on '|'.
+            // Each piece that matches a BRANCH station becomes one LhUnionOp with
             // opOrg = CODE and matOrg = that piece. Saved bindings count as successes. Failed rows
             // and failed saves go into FailData, which is returned when it holds more than its
             // header row.
@@ -498,6 +499,10 @@
             _progressBar.Show();
             try
             {
+                // Each row looks up its CODE and every piece of its REWHOLE_ORGCODE, so the
+                // stations are indexed once here instead of being scanned for each code. The index
+                // is local to this import, so it always matches the current stationInfo.
+                Dictionary<string, LhStationInfo> stationByCode = IndexStationsByCode(stationInfo);
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     _progressBar.SetProgressBar(data.Rows.Count + 99, i);
@@ -585,15 +590,11 @@
                         {
                             // The CODE lookup only runs when stationInfo has entries. With an
                             // empty list, any non-empty CODE passes this step.
-                            if (stationInfo.Count > 0)
-                            {
-                                var excelStations = stationInfo.Where(l => l.code == codeTemp).ToList();
-                                if (excelStations == null || excelStations.Count == 0)
-                                {
-                                    failure += 1;
-                                    FailData = FailDataDetails(FailData, codeTemp, nameTemp, REWHOLE_ORGCODETemp, "CODE不正确");
-                                    continue;
-                                }
+                            if (stationInfo.Count > 0 && !stationByCode.ContainsKey(codeTemp))
+                            {
+                                failure += 1;
+                                FailData = FailDataDetails(FailData, codeTemp, nameTemp, REWHOLE_ORGCODETemp, "CODE不正确");
+                                continue;
                             }
 
                             if (string.IsNullOrEmpty(REWHOLE_ORGCODETemp))
@@ -616,11 +617,10 @@
                                     {
                                         continue;
                                     }
-                                    var excelStation = stationInfo.Where(l => l.code == orgCode).ToList();
-                                    // Only the first station matching the code has its orgType
-                                    // checked. A code that exists but is not "BRANCH" gets the
-                                    // same error as a missing code.
-                                    if (excelStation != null && excelStation.Count > 0 && excelStation[0].orgType== "BRANCH")
+                                    // The index holds the first station for each code, and only
+                                    // that station has its orgType checked. A code that exists but
+                                    // is not "BRANCH" gets the same error as a missing code.
+                                    if (stationByCode.TryGetValue(orgCode, out LhStationInfo station) && station.orgType == "BRANCH")
                                     {
                                        
                                         LhUnionOp stationBind = new LhUnionOp();
@@ -690,6 +690,25 @@
         }
 
         /// <summary>
+        /// Maps each station code to the first station in the list that carries it, so a code can
+        /// be checked without walking the whole list. Codes are compared exactly, case included.
+        /// Stations whose code is null are left out, because the import never looks up a null code.
+        /// </summary>
+        private static Dictionary<string, LhStationInfo> IndexStationsByCode(IEnumerable<LhStationInfo> stations)
+        {
+            var stationByCode = new Dictionary<string, LhStationInfo>();
+            foreach (var station in stations)
+            {
+                // A repeated code keeps its first station and does not raise an error.
+                if (station.code != null && !stationByCode.ContainsKey(station.code))
+                {
+                    stationByCode.Add(station.code, station);
+                }
+            }
+            return stationByCode;
+        }
+
+        /// <summary>
         /// The four string columns are positional: code, name, org codes, error. The export writes
         /// them without a title row.
         /// </summary>
@@ -870,21 +889,16 @@
                         var provginces= reginList.Where(l => l.RegionLevel == "0").ToList();
                         if (provginces != null && provginces.Count > 0)
                         {
+                            // The entries are grouped by parent in one pass, in list order, so each
+                            // region finds its children without scanning the whole list again.
+                            var citysByParent = reginList.ToLookup(l => l.ParentCode);
                             foreach (var region in provginces)
                             {
-                                string cityName = "";
-                                var citys = reginList.Where(l => l.ParentCode == region.RegionCode).ToList();
-                                if (citys != null && citys.Count > 0)
-                                {
-                                    foreach (var cys in citys)
-                                    {
-                                        // Child names are joined with a trailing separator. For
-                                        // example, children X and Y give "X | Y | ", and a region
-                                        // with no children gets "".
-                                        cityName += cys.RegionName + " | ";
-                                    }
-                                }
-                                region.ProvinceName = cityName;
+                                // Child names are joined with a trailing separator. For example,
+                                // children X and Y give "X | Y | ", and a region with no children
+                                // gets "".
+                                var cityNames = citysByParent[region.RegionCode].Select(l => l.RegionName + " | ");
+                                region.ProvinceName = string.Concat(cityNames);
                             }
                         }
                         // The filtered list is bound even when it is empty, which clears the grid.
